Checkin and AnnullaCheckout each carry their own full copy of the same failure handling. Within each copy the error number is typed twice, once for the log entry and once for the 500 body. Clients and support rely on those two numbers being equal to match an error to the log, yet nothing enforces it, and a slip in either copy would go unnoticed. Each route should state its number once, with the logged and returned values unable to differ. Routes, successful results, status codes, the numbers 3192 and 3193 and the logged messages must stay as they are.

Checkin and AnnullaCheckout do the same job around a different lookup. Each calls its helper, wraps the value in Ok, and on any exception builds a DataExchangeWriteLog, writes it, and answers InternalServerError with a bare number. The only real differences are the lookup itself, FindOffertaByStato against GetOffer, and the number, 3192 against 3193. Everything else is copied text, and it takes up most of both methods.

The weak point is the number. It means something only because the ErrorID in the log equals the body the client receives; exc.Message goes to the log alone, so the number is all the client has to quote. In the present lines that equality rests on two separate literals in each method. If someone copies the block for another route and updates only one of them, it compiles, answers 500 as expected, and sends whoever reads the log to the wrong entry. The comments point out the pairing, but a comment cannot hold it together.

So I want one private method that takes the number and the lookup, and uses that single parameter for both the log entry and the response. Each route then becomes one line giving its number and what to fetch. I considered naming the numbers as constants and leaving the two blocks in place. That would remove the repeated literals, but the duplicated catch would remain, and a copied block could still log one constant and return another. An exception filter attribute is the other obvious candidate, but it moves the handling away from the action and has to rebuild the response through a different path, which is more machinery than two routes deserve.

The lookup has to be passed as a delegate and not as a finished value. If the route evaluated FindOffertaByStato and handed over the result, an exception would be thrown before the shared method was entered, and its catch would never see it. With a Func the call runs inside the try, exactly where it runs today. The Ok call stays inside the try as well, so the guarded region is the same one.

I make the method generic because Ok is itself generic, and the static type of the value ends up in the result object. Taking a Func of object would quietly turn every success into an Ok of object, and that can matter to a formatter that looks at the declared type, XML in particular. With a type parameter the compiler infers whatever type the lookup returns, and the success result is built with the same type as now. The number is an int parameter, so Content also receives an int, as it does with the literal. ErrorID is probably an int property; that is the one thing to confirm by compiling, since a narrower type would accept a literal but not a variable.

Take Checkin where FindOffertaByStato throws with the message "offer missing". Under the present lines the log gets ErrorID 3192 with that message, and the client gets a 500 whose body is 3192. Under the new lines 3192 arrives as errorId, the log gets the same id and message, and the body is the same 3192. AnnullaCheckout with the same failure in GetOffer gives 3193 in both places, before and after. The gain is that there is no longer a second place where the figure could be mistyped.

One edge stays as it is on purpose: if WriteLogEntry itself throws, the exception leaves the action and the client never receives the number. That is already true in both catch blocks, and changing it would be a decision about behaviour, which this work should not make in passing. The new method is private, so Web API does not treat it as an action and no route appears. OffertaTestataController is partial, so the method name must also not clash with a member in another part; I choose a specific one, and the compiler would probably object to any collision.

I leave the background route alone. Its catch answers Guid.Empty and its return type is a plain Guid, so sending it through the shared method would change what its clients receive. The comment at the top of the file describes how the two lookup routes handle errors, and it should now say that they share one method and each supply their own number.

A test should make each lookup fail and check that the response is a 500 whose integer body equals the ErrorID written, 3192 for Checkin and 3193 for AnnullaCheckout, with the exception's message in the log entry. A second should check that a successful lookup still gives an Ok result carrying the same content type as the lookup's return type, since that is the detail a careless later simplification would lose.

@@ -1,6 +1,7 @@
 /*
  * Exposes three HTTP GET routes on the offer-header controller. Two of them wrap a lookup helper
- * in Ok. On any exception, those two write a log entry with a fixed error number and answer 500
+ * in Ok through the shared OkOrErrorCode method, each giving it a fixed error number of its own.
+ * On any exception, that method writes a log entry with the number and answers 500
  * with that same number as the body, so a client's error can be matched to the log. The third
  * hands work to a background thread manager and returns its Guid at once.
  */
@@ -18,42 +19,14 @@
         [Route("api/OffertaTestata/Checkin/{OffertaTestataId}/{UserId}/{Stato}")]
         public IHttpActionResult Checkin(Guid OffertaTestataId, Guid UserId, velsaVex.Models.Stato Stato)
         {
-            try
-            {
-                return Ok(FindOffertaByStato(OffertaTestataId, UserId, Stato));
-            }
-            catch (Exception exc)
-            {
-                velsaVex.DataExchange.DataExchangeWriteLog errXp = new velsaVex.DataExchange.DataExchangeWriteLog()
-                {
-                    ErrorID = 3192,
-                    ErrorMessage = exc.Message,
-                };
-                errXp.WriteLogEntry();
-                // The response body is only the numeric code; exc.Message reaches the log alone.
-                return Content(HttpStatusCode.InternalServerError, 3192);
-            }
+            return OkOrErrorCode(3192, () => FindOffertaByStato(OffertaTestataId, UserId, Stato));
         }
 
         [HttpGet]
         [Route("api/OffertaTestata/AnnullaCheckout/{OffertaTestataId}/{UserId}")]
         public IHttpActionResult AnnullaCheckout(Guid OffertaTestataId, Guid UserId)
         {
-            try
-            {
-                return Ok(GetOffer(OffertaTestataId, UserId));
-            }
-            catch (Exception exc)
-            {
-                velsaVex.DataExchange.DataExchangeWriteLog errXp = new velsaVex.DataExchange.DataExchangeWriteLog()
-                {
-                    ErrorID = 3193,
-                    ErrorMessage = exc.Message,
-                };
-                errXp.WriteLogEntry();
-                // Same pattern as Checkin, with 3193 both logged and returned.
-                return Content(HttpStatusCode.InternalServerError, 3193);
-            }
+            return OkOrErrorCode(3193, () => GetOffer(OffertaTestataId, UserId));
         }
 
         [HttpGet]
@@ -76,5 +49,26 @@
                 return Guid.Empty;
             }
         }
+
+        // Runs the lookup inside the try, so its exceptions are caught here. The one errorId is both
+        // logged and returned, which keeps a client's error matched to its log entry.
+        private IHttpActionResult OkOrErrorCode<T>(int errorId, Func<T> lookup)
+        {
+            try
+            {
+                return Ok(lookup());
+            }
+            catch (Exception exc)
+            {
+                velsaVex.DataExchange.DataExchangeWriteLog errXp = new velsaVex.DataExchange.DataExchangeWriteLog()
+                {
+                    ErrorID = errorId,
+                    ErrorMessage = exc.Message,
+                };
+                errXp.WriteLogEntry();
+                // The response body is only the numeric code; exc.Message reaches the log alone.
+                return Content(HttpStatusCode.InternalServerError, errorId);
+            }
+        }
     }
 }
